One broken state patrol fix currently takes the rest down with it. If its command throws, the exception leaves `Run`: the later fixes of that location never run, and the start or world load that asked for them is interrupted. A fix whose config cannot be read does the same to the whole list. We want each failure logged with the fix's id and cause, and the remaining fixes to go on. A failed fix must not be recorded as done or counted as run. A one-time fix that ran but could not be recorded should be logged too.

`Run` creates a command for each due fix, calls `AutoRunStatePatrol` on it, records the fix if it is not a replay, and counts it. Nothing stands between a throwing command and the caller. These are migrations of saved states, so they meet exactly the odd data that makes code throw, and a single bad state is enough to stop everything queued behind it. The only failure handled today is an unknown command, which is logged with the fix's id and skipped with `continue`.

That existing branch already says what the policy is: a fix that cannot run is reported and the next one gets its turn. I extend the same policy to exceptions instead of inventing a second one. The callers make this worthwhile: the loading state runs the `BeforeLoadDefs` fixes, and the world state runs fixes before and after the world is initialised, so an escaping exception lands in the middle of a start. They call `Run` as a plain statement and do not look at the count.

Take three due one-time fixes of one location, `a`, `b` and `c`, where `b` throws. Under the present lines `a` runs and is marked, the exception leaves at `b`, `c` is never tried and no count comes back. Under the new lines `a` and `c` run and are marked, `b` is logged with its id, command, location and exception, and `Run` returns 2. If all three succeed, the result is 3 both before and after.

I put both the creation of the command and its run inside the `try`, because the factory receives the fix's parameters and probably can choke on them just as the command can. `MarkDone` stays outside it. A failure while recording is a different matter from a failed fix, and a message saying the fix failed would then be wrong. The `continue` in the `catch` skips both the marking and the count, so a failed one-time fix remains due and is tried again at the next opportunity. That is also what happens to its record today, since the exception passes over `MarkDone`.

The loading of the fixes has the same weakness in a quieter form. The loop adds each `StatePatrolToolCommandDef` straight to the `defs` field, so a constructor that throws on its config leaves the field holding only the ids sorted before the bad one. A later read probably takes that short list as the complete one. With ids `01`, `02` and `03` and a bad `02`, the list ends up as just `01` and `03` is lost without a word. Catching per id gives `01` and `03`, plus an error naming `02`.

Building the list in a local and assigning it at the end would also avoid the short list, but then one bad entry would throw on every read and no fix would ever run. Skipping the entry fits better with what `Run` does for an unknown command.

`MarkDone` is the last silent spot. `DoneFixes(true)` can come back null, and the present guard then does nothing, so a fix meant to run once can run again with no trace of why. I keep the behaviour and only log it, naming the fix. Throwing there would be worse, since the fix itself has succeeded. I use `logger.Error` throughout and pass the exception as a format argument, which keeps its stack trace and relies on no other logger call.

A test should pin down that a throwing command between two good ones leaves both good ones run and recorded, that `HasRun` is false for the failed one, that the count is 2, and that a second `Run` tries the failed fix again. One thing still has to be checked: that no command throws on purpose to stop the start, because that would no longer work. A fix that fails halfway may also leave partial changes behind, as it can today, so commands should tolerate being run again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using gs;
 using Kitty.DataModel;
@@ -54,7 +55,14 @@
 						ids.Sort(string.CompareOrdinal);
 						foreach (string id in ids)
 						{
-							defs.Add(new StatePatrolToolCommandDef(id));
+							try
+							{
+								defs.Add(new StatePatrolToolCommandDef(id));
+							}
+							catch (Exception e)
+							{
+								logger.Error("State patrol fix {0}: its config cannot be read, the fix is left out: {1}", id, e);
+							}
 						}
 					}
 				}
@@ -68,7 +76,10 @@
 			defs = null;
 		}
 
-		/// <summary>Runs the due fixes of the location; returns how many ran.</summary>
+		/// <summary>
+		/// Runs the due fixes of the location; returns how many ran to their end. A fix that throws is logged and not
+		/// recorded as done, and the fixes after it still run.
+		/// </summary>
 		public int Run(StatePatrolToolCommandDef.RunLocations location, Dictionary<string, object> extraData = null)
 		{
 			int ran = 0;
@@ -88,15 +99,23 @@
 					}
 				}
 
-				BaseCommand command = CommandFactory.Create(def.Command, null, commandData, null, null, null);
-				if (command == null)
+				try
 				{
-					logger.Error("State patrol fix {0}: unknown command '{1}'", def.Id, def.Command);
+					BaseCommand command = CommandFactory.Create(def.Command, null, commandData, null, null, null);
+					if (command == null)
+					{
+						logger.Error("State patrol fix {0}: unknown command '{1}'", def.Id, def.Command);
+						continue;
+					}
+
+					logger.Info("State patrol fix {0} ({1}) at {2}", def.Id, def.Command, location);
+					command.AutoRunStatePatrol();
+				}
+				catch (Exception e)
+				{
+					logger.Error("State patrol fix {0} ({1}) failed at {2}: {3}", def.Id, def.Command, location, e);
 					continue;
 				}
-
-				logger.Info("State patrol fix {0} ({1}) at {2}", def.Id, def.Command, location);
-				command.AutoRunStatePatrol();
 				if (!def.Replay)
 				{
 					MarkDone(def.Id);
@@ -132,10 +151,12 @@
 		private void MarkDone(string defId)
 		{
 			IDictionary<string, object> done = DoneFixes(true);
-			if (done != null)
+			if (done == null)
 			{
-				done[defId] = true;
+				logger.Error("State patrol fix {0} ran, but there is no state to record it in; it may run again", defId);
+				return;
 			}
+			done[defId] = true;
 		}
 
 		private IDictionary<string, object> DoneFixes(bool create)
